Moving, turning or mirroring a selection that holds both an element and a section running along it fails: the section is refused with advice to move the element, although the element is in that selection. Users must pick such sections out by hand first. When its element is part of the same operation, the section should be left to follow it, without an error. Placed without its element it stays refused with today's message, as does a section across an element. Copying a following section stays refused too, but the message should say what to do in order to copy it.

The refusal sits in `Carried`, the step `Transform` and `Copy` share. For anything that is not an elevation it asks whether `AcrossSections.Is(e)` holds or `along` has a value, and throws if either does. The reason is sound: such a section takes its position from its element, so storing placed points for it would be wrong or would be overwritten. What the check lacks is any knowledge of what else the command is placing.

`Transform` does receive that knowledge and ignores it. Its `moving` parameter is a set of strings, most probably the ids of everything placed by the command, and nothing in the method reads it. The result is a message telling the user to move the element while the element is being moved. As the exception is a `CommandException`, it probably ends the whole command and not just this one mark, so one following section can block a large selection.

Take a section named Section A with `along` set to wall-7, and a move whose `moving` holds wall-7 and the section's own id. Today `Carried` throws „Section A” follows its element: move the element, or stop following it first. With the new behaviour `Transform` returns before it carries anything, and `Replace` is not called for the section. If `moving` holds only the section's id, the same exception with the same text comes out as today.

Leaving the section untouched is the right outcome, rather than carrying its points after all. The existing advice already promises that moving the element is how the section gets moved, so a joint selection should give what moving the element alone gives. Carrying the section as well could shift it a second time, and replacing it from the `e` passed in could overwrite a position already refreshed from the element. Doing nothing is safe whichever of the two is placed first. That the section is brought up to date after its element moves is my inference from that message and the comment beside it, and it should be checked once in the running program.

The same holds for turns and mirrors. I considered leaving the section alone only for plain shifts, but the reason for the refusal does not depend on the kind of placement: the position belongs to the element in every case. One detail to look at is a following section with its own head offsets when the element is turned. Those offsets stay as stored, which is also what happens when the element is turned by itself, so the joint selection brings in no new difference.

Sections for which `AcrossSections.Is` holds are another matter. The refusal treats them as followers without looking at `along`, so I have no reliable way here to tell which element they depend on. Guessing that `along` names it could silently leave a section behind, which is worse than an error. They therefore stay refused, even when `along` happens to have a value that is in `moving`. An empty `along` never counts as a match, and a section whose element is gone is refused as before, since a missing element is hardly going to be among the moving ones.

The refusal has to leave `Carried`, because the two callers now need different things from it. `Transform` first asks whether the element moves too and only then refuses; `Copy` always refuses, as it gets no set of moving ids and cannot know whether the element is being copied alongside. I could pass the set down into `Carried` and let it hand back the unchanged entity, but then `Transform` would still run `KeepOnModel` and `Replace` on a section it should not touch. An early return in `Transform` says it more plainly.

`Copy` deserves its own words as well. Telling someone who wants a second section to move the element does not get them a copy; only letting go of the element does. So the shared refusal takes the closing advice as an argument: `Transform` passes the present sentence unchanged, and `Copy` says to stop following the element first. The refusal still comes before `NewId`, so a refused copy uses up no id.

With the refusal gone, `Carried` is two unrelated bodies behind one condition, so I give each kind its own method and let `Carried` choose. The elevation part keeps its limit of 1e-9 on the turn, its refusal of mirrors, its text and its call to `ElevationMarkers.Moved`. The section part needs only the entity and the placement. The follower question must keep skipping elevations, because today they return before it is asked; an elevation that somehow carries an `along` value must not begin to fail.

Tests should pin down a section along an element with that element in `moving`: no exception and no `Replace`, for a shift, a turn and a mirror. Beside it belong the same section without its element, expecting today's exact text; a section across an element, refused whatever `moving` holds; and a copy of a following section, expecting the new text and nothing added. A free section and an elevation moved in a mixed selection should still be replaced as they are now.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Moving, copying and mirroring a section or an elevation mark: an elevation's marker is only moved;
 /// a section's ends, its points and its head offsets are carried by the placement, and mirroring it
-/// swaps its ends.
+/// swaps its ends. A section that runs along an element is left to it where both are placed together;
+/// otherwise a section that follows an element is refused.
 /// </summary>
 public sealed class ViewMarkerPlacement : IElementPlacement
 {
@@ -20,8 +21,14 @@
     public bool Handles(Entity e) =>
         e.Class == "ZensarenView" && e.Str("kind") is "section" or "elevation";
 
+    /// <summary>
+    /// Replaces the mark with the placed one. A section whose element is among the moving ones stays as
+    /// it is stored: its position comes from that element, which the same command places.
+    /// </summary>
     public void Transform(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving)
     {
+        if (MovesWithElement(e, moving)) return;
+        RefuseFollower(e, "move the element, or stop following it first.");
         var moved = Carried(ctx, e, t);
         if (moved.Str("kind") == "section")
             moved = SectionViewAnchor.KeepOnModel(ctx, e, moved);
@@ -30,6 +37,7 @@
 
     public string Copy(ICommandContext ctx, Entity e, Placement2D t)
     {
+        RefuseFollower(e, "to copy it, stop following the element first.");
         var view = Carried(ctx, e, t);
         // The copy gets a new id and a name from Views.CopyName, but the moved attributes.
         var copy = new Entity(ctx.NewId(), e.Class, Views.CopyName(ctx.Model, e.Name, e.Class), view.CloneAttrs(), e.PredefinedType);
@@ -37,21 +45,23 @@
         return copy.Id;
     }
 
-    private static Entity Carried(ICommandContext ctx, Entity e, Placement2D t)
+    private static Entity Carried(ICommandContext ctx, Entity e, Placement2D t) =>
+        e.Str("kind") == "elevation" ? CarriedElevation(ctx, e, t) : CarriedSection(e, t);
+
+    private static Entity CarriedElevation(ICommandContext ctx, Entity e, Placement2D t)
     {
-        if (e.Str("kind") == "elevation")
-        {
-            // A turn over 1e-9 or any mirror is refused, as elevations face only the four compass
-            // directions.
-            if (Math.Abs(t.Turn) > 1e-9 || t.Mirrored)
-                throw new CommandException("An elevation looks north, south, east or west: its marker is moved, not turned or mirrored.");
-            // The marker is moved to where the placement takes the origin, so only the placement's
-            // shift is used.
-            return ElevationMarkers.Moved(ctx.Query, e, t.Point(new Zensaren.Geometry.Vec2()));
-        }
-        // Sections that follow an element are refused, as their position comes from that element.
-        if (AcrossSections.Is(e) || !string.IsNullOrEmpty(e.Str("along")))
-            throw new CommandException("„" + e.Name + "” follows its element: move the element, or stop following it first.");
+        // A turn over 1e-9 or any mirror is refused, as elevations face only the four compass
+        // directions.
+        if (Math.Abs(t.Turn) > 1e-9 || t.Mirrored)
+            throw new CommandException("An elevation looks north, south, east or west: its marker is moved, not turned or mirrored.");
+        // The marker is moved to where the placement takes the origin, so only the placement's
+        // shift is used.
+        return ElevationMarkers.Moved(ctx.Query, e, t.Point(new Zensaren.Geometry.Vec2()));
+    }
+
+    /// <summary>A section with its own points placed; followers are dealt with before this.</summary>
+    private static Entity CarriedSection(Entity e, Placement2D t)
+    {
         var attrs = e.CloneAttrs();
         foreach (var key in new[] { "start", "end" })
             if (attrs[key] is JsonArray p && p.Count >= 2)
@@ -89,6 +99,24 @@
         return e.With(null, attrs, null);
     }
 
+    /// <summary>Whether a section takes its position from an element; an elevation never does.</summary>
+    private static bool Follows(Entity e) =>
+        e.Str("kind") != "elevation" && (AcrossSections.Is(e) || !string.IsNullOrEmpty(e.Str("along")));
+
+    /// <summary>
+    /// Whether the element a section runs along is placed by the same command. A section across an
+    /// element is not counted, so it stays refused.
+    /// </summary>
+    private static bool MovesWithElement(Entity e, IReadOnlySet<string> moving) =>
+        Follows(e) && !AcrossSections.Is(e) && e.Str("along") is { Length: > 0 } host && moving.Contains(host);
+
+    /// <summary>Refuses a section that follows an element, with what to do instead.</summary>
+    private static void RefuseFollower(Entity e, string advice)
+    {
+        if (Follows(e))
+            throw new CommandException("„" + e.Name + "” follows its element: " + advice);
+    }
+
     /// <summary>A point for a stored reference, rounded to nine decimals.</summary>
     internal static JsonArray Pts(Zensaren.Geometry.Vec2 p) => new() { (JsonNode)Math.Round(p.X, 9), (JsonNode)Math.Round(p.Y, 9) };
 }
